WorkflowQueueManager is meant to run its actions one at a time, but calling ForceDequeue from one thread while another thread calls ForceDequeue or Enqueue can start two background runners, so two workflow actions may overlap. However these calls interleave, at most one runner should be active at any moment. A runner that ends in a task-level failure must still allow a later call to start a new one.

ForceDequeue tests _processing and then sets it to true as two separate steps, with no lock around them. The method is public, and WorkflowClientManager calls it directly as well as calling Enqueue, so the test can run on one thread while another thread is between the same two steps. Enqueue probably holds the _queue lock when it reaches ForceDequeue, but that does not help, because a direct caller never takes that lock and so is not excluded by it.

Take an idle queue with _processing false and one waiting action A. Threads T1 and T2 both enter ForceDequeue, both read false, both write true, and both call TaskManager.StartNew. The first runner takes A. The second finds the queue empty, and at that point Dequeue clears the flag, as the field's summary says, while A is still executing. If B is enqueued now, the flag reads false, a third runner starts, and B runs alongside A. With the test and the set made as one step under the lock, T1 gets true and starts the runner, T2 gets false and returns, and the flag stays true while A runs. B then waits for the existing runner.

I make the claim of the flag atomic by taking the _queue lock, the one IsEmpty already uses and the one Dequeue probably holds when it resets the flag. Interlocked.CompareExchange on an int would make the claim itself atomic, but clearing the flag has to be tied to seeing the queue empty, otherwise an action could arrive between the two and find no runner. Sharing one lock keeps both facts consistent. Monitor is re-entrant, so a call that already owns the lock can go through the claim without blocking itself. The claim goes into a small private method, which leaves the StartNew call as it is, and for a direct caller the lock is released before the task is started.

The task's exception handler also writes _processing without a lock. Once the other accesses are guarded, that write should be too, so that a thread calling ForceDequeue afterwards reliably sees the cleared value. Only the assignment goes inside the lock. _exceptionCallback is still invoked after it and outside the lock, since it is supplied by the caller and could block or call back into the queue. The field summary should state the locking rule, because a future unguarded access would bring the race back.

ForceDequeue on an empty, idle queue still starts a runner, as it does today, and a call made while one is marked as processing still does nothing. A test should release many threads into ForceDequeue and Enqueue together, with actions that count how many are executing, and assert that the count never exceeds one. A second test should make the exception callback throw once, which probably surfaces as a task-level failure, and check that a later ForceDequeue still starts a runner.

@@ -17,7 +17,8 @@
         private readonly Queue<Action> _queue = new Queue<Action>();
         /// <summary>
         /// Set by ForceDequeue when it starts a runner; cleared by Dequeue on an empty queue or by
-        /// the task's exception handler.
+        /// the task's exception handler. Must only be read or written while holding the lock on
+        /// _queue.
         /// </summary>
         private bool _processing;
         private readonly Action<Exception> _exceptionCallback;
@@ -38,12 +39,29 @@
             }
         }
 
-        public void ForceDequeue() 
+        /// <summary>
+        /// Marks the queue as processing, unless a runner is already marked as active. The check and
+        /// the update form a single step, so concurrent callers cannot both start a runner.
+        /// </summary>
+        /// <returns>True if the caller must start the runner.</returns>
+        private bool TryBeginProcessing()
         {
-            if (!_processing)
+            lock (_queue)
             {
+                if (_processing)
+                {
+                    return false;
+                }
+
                 _processing = true;
+                return true;
+            }
+        }
 
+        public void ForceDequeue()
+        {
+            if (TryBeginProcessing())
+            {
                 TaskManager.StartNew(
                     p => RunActions(),
                     new TaskParameter(),
@@ -53,8 +71,12 @@
                     exception =>
                     {
                         // Clearing the flag lets a later ForceDequeue start a new runner after a
-                        // task-level failure.
-                        _processing = false;
+                        // task-level failure. The callback stays outside the lock.
+                        lock (_queue)
+                        {
+                            _processing = false;
+                        }
+
                         if (_exceptionCallback != null)
                         {
                             _exceptionCallback(exception);
